A wormhole grid update always replaces the links of the entire galaxy. The AI thread forgets every planet's links before reading the message, so any planet the text omits ends up with none. When only a couple of planets change, the sender still has to describe the whole grid.

Let a grid update be limited to the planets it lists, with all other planets keeping the links they have. Senders should also be able to build a grid update from planet numbers and their links without composing the number text by hand. Messages sent as today must keep their present effect.

The grid case treats its payload as a full picture of the galaxy. It pulls the integers out of the text in slot 0, reads the planet count, and then runs over globalPlanetsList calling LinkedPlanets.Clear() on every planet before it adds anything. That is right for a message describing everything. It also means there is no way to say that only these planets changed, because leaving a planet out is the same as telling the AI thread it has no links.

A small galaxy shows the cost. Say planets 5, 7 and 9 are known, 5 and 7 link to each other, and so do 7 and 9. The wormhole between 5 and 7 goes away. A sender that describes only the two affected planets writes "2 5 0 7 1 9": two planets, 5 with no links, 7 with one link to 9. Under the present lines all three planets are cleared, 7 gets its link to 9 back, and 9 is left with nothing, although nothing about 9 changed.

With the limited form, the same text clears only 5 and 7. Planet 5 ends with no links, 7 ends with its link to 9, and 9 still holds its link to 7. That is the state the sender meant. It also makes an empty limited update harmless: the text "0" changes nothing, whereas a whole-grid message with that text clears every planet.

The choice has to travel with the command, since the main thread knows what it means and the AI thread applies it later. I put it in an optional second slot holding a bool. The existing grid sender passes just the string, so its payload has one entry, the length test is false, and the update covers the whole grid as it does now. No sender has to change for the old behaviour to hold.

A separate command type would be the other obvious route. AICommandType is not declared in this class, so that would spread a small option over more files, and two cases would then have to read the same number layout. Changing the text itself, for instance with a marker in front, is worse: the reader takes the first integer as the planet count, and an extra number there would shift everything after it.

The subtle part is when to clear. The tempting version clears each listed planet as the linking loop reaches it. If a text names a planet twice, that wipes what the first entry added. For "2 5 1 7 5 1 9", planet 5 would finish with 9 only, while the whole-grid form clears first and then adds both 7 and 9. I want the two forms to differ in which planets they clear and in nothing else.

So the clearing becomes its own pass, finished before the first link is added. In whole-grid mode it is the same walk over globalPlanetsList as today. In limited mode it steps through the integers: it reads a planet number, clears that planet if it is known, then jumps over the link count and that many link numbers. For "2 5 0 7 1 9" it reads 5 at index 1, moves from index 2 to 3, reads 7 there, and moves from index 4 to 6, which is the end.

The linking loop then runs unchanged for both forms. It keeps its rule that a link is added only when both the listing planet and the linked planet are known, so a number the AI thread does not recognise adds nothing in either mode. The clear pass follows the same rule by testing the lookup result for null, and it still skips the unknown planet's links so that the next entry is read from the right position.

One consequence needs stating where senders will look. Links are added from the listing planet's side only, so a limited update that lists 5 without 7 leaves 7's own link to 5 in place. I considered removing the far end automatically, but that would make the reader guess whether a link is meant to be two-way. Listing both ends is simple and explicit, so I say it in the comment at the linking step and in the description of the new factory.

The second half of the need is building the message. Slots are untyped and the text layout is purely positional, so asking each new sender to assemble the string and remember a bool in slot 1 invites quiet mistakes. A typed factory, CreateWormholeGridUpdate, takes a dictionary from planet number to linked numbers plus the choice of scope. It writes the count and entries in the order the reader expects, which keeps both sides of that layout next to each other.

I keep text as the transport instead of putting the dictionary into the payload. Create stores the data array by reference, and a live collection would then be shared between the main thread and the AI thread until the command is parsed. A string is fixed once built, so the caller can reuse or alter its dictionary straight away. It also means one reader serves commands from the factory and commands that carry a ready-made string.

An empty link list is meaningful: it writes a link count of 0 and leaves that planet without links. A null list is not a way to say the same thing and simply fails in the factory on the sending side, which is the better place for it. Truncated text still throws partway through parsing, as the whole-grid form does when it runs out of integers, and planets cleared by then stay cleared. I am not adding recovery for that.

The comments need care, since several describe the grid as always replaced in full. The opening description has to mention both scopes, and the summary on ParseDataIntoAILoop says a payload shorter than its case expects throws, which needs an exception for the optional slot. StringBuilder also calls for System.Text, as only the regular expression namespace beneath it is imported so far.

Tests should pin the galaxy of 5, 7 and 9 in both modes: after "2 5 0 7 1 9", planet 9 has no links when the payload holds only the string or a false in slot 1, and keeps its link to 7 when slot 1 is true. I would add the repeated planet, an unknown planet number ahead of a known one to prove that the skipping stays aligned, and an empty dictionary in limited mode. A factory round trip with 5 mapped to nothing and 7 mapped to 9 covers the writer.

@@ -3,11 +3,14 @@
  * galaxy in AILoop.Instance. Create stores a command type with a positional payload, and
  * ParseDataIntoAILoop casts each slot back by position, so the sender and this switch must agree
  * on slot order and types. Planet commands create or refresh planets and then retry links and
- * wormholes that named planets not yet known. A wormhole grid update rebuilds every planet link
- * from a text list of integers.
+ * wormholes that named planets not yet known. A wormhole grid update rebuilds planet links from a
+ * text list of integers: those of every planet by default, or only those of the planets it lists
+ * when the sender asks for that. CreateWormholeGridUpdate can write that text for a sender, in
+ * the layout the switch reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -35,8 +38,38 @@
     }
 
     /// <summary>
+    /// Packs wormhole links into a WormholeGridUpdate command. The key is the number of the planet
+    /// the links lead from, and the value holds the numbers of the planets they lead to; an empty
+    /// list leaves that planet without links.
+    /// </summary>
+    /// <param name="linksByPlanet">
+    /// Written out as text here, so the caller may change it once this returns.
+    /// </param>
+    /// <param name="listedPlanetsOnly">
+    /// True replaces the links of the planets in linksByPlanet and leaves all other planets alone.
+    /// A link belongs to the planet it leads from, so a wormhole that appears or goes away needs
+    /// the planets at both ends listed. False makes the message stand for the whole grid, and a
+    /// planet that is left out loses its links.
+    /// </param>
+    public static AICommand CreateWormholeGridUpdate( IDictionary<int, List<int>> linksByPlanet, bool listedPlanetsOnly )
+    {
+        // Planet 5 without links and planet 7 with a link to 9 become "2 5 0 7 1 9".
+        StringBuilder grid = new StringBuilder();
+        grid.Append( linksByPlanet.Count );
+        foreach ( KeyValuePair<int, List<int>> entry in linksByPlanet )
+        {
+            grid.Append( ' ' ).Append( entry.Key );
+            grid.Append( ' ' ).Append( entry.Value.Count );
+            foreach ( int linkedPlanetNumber in entry.Value )
+                grid.Append( ' ' ).Append( linkedPlanetNumber );
+        }
+        return Create( AICommandType.WormholeGridUpdate, grid.ToString(), listedPlanetsOnly );
+    }
+
+    /// <summary>
     /// Every cast is by slot position; a slot holding another type, or a payload shorter than the
-    /// case expects, makes the cast or index throw instead of being skipped.
+    /// case expects, makes the cast or index throw instead of being skipped. The one slot that may
+    /// be left out is the second slot of a WormholeGridUpdate.
     /// </summary>
     public void ParseDataIntoAILoop()
     {
@@ -121,17 +154,18 @@
                 break;
             case AICommandType.WormholeGridUpdate:
                 {
-                    // planet count, then per planet its number, its link count and the linked
-                    // planet numbers
+                    // Slot 0 is text: planet count, then per planet its number, its link count and
+                    // the linked planet numbers. Slot 1 is optional: true limits the update to the
+                    // planets the text lists, and without it the update covers the whole grid.
+                    bool listedPlanetsOnly = data.Length > 1 && (bool)data[1];
                     MatchCollection numbers = Regex.Matches( (string)data[0], "-?[0-9]+" );
                     // index walks the matches in order. For "2 5 1 7 7 1 5" the count is 2, planet
                     // 5 has 1 link to 7, and planet 7 has 1 link to 5.
                     int index = 0;
                     int planetCount = Convert.ToInt32( numbers[index++].Value );
-                    // Every link is cleared first, so the message replaces the whole grid instead
-                    // of adding to it.
-                    foreach ( AIPlanet planet in loop.globalPlanetsList )
-                        planet.LinkedPlanets.Clear();
+                    // Old links are cleared before any new one is added, so the message replaces
+                    // the links of the planets it covers instead of adding to them.
+                    ClearLinksForGridUpdate( loop, numbers, listedPlanetsOnly );
                     for ( int i = 0; i < planetCount; i++ )
                     {
                         // An unknown planet number still has its link count and links consumed,
@@ -142,13 +176,45 @@
                         {
                             AIPlanet linked = loop.TryGetAIPlanet( Convert.ToInt32( numbers[index++].Value ) );
                             // Each listed link is added from the listing planet's side only; a
-                            // link shown from both ends is added once from each.
+                            // link shown from both ends is added once from each. An update limited
+                            // to listed planets therefore never touches the far planet's own links
+                            // unless that planet is listed too.
                             if ( planet != null && linked != null )
                                 planet.AddLinkedPlanet( linked );
                         }
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the links a wormhole grid update is about to replace: those of every known planet,
+    /// or only those of the planets the message lists.
+    /// </summary>
+    private static void ClearLinksForGridUpdate( AILoop loop, MatchCollection numbers, bool listedPlanetsOnly )
+    {
+        if ( !listedPlanetsOnly )
+        {
+            foreach ( AIPlanet planet in loop.globalPlanetsList )
+                planet.LinkedPlanets.Clear();
+            return;
+        }
+
+        // This is a separate walk over the message, finished before any link is added. Clearing
+        // each planet while its links are read would lose the earlier links of a planet that the
+        // message lists twice.
+        int index = 0;
+        int planetCount = Convert.ToInt32( numbers[index++].Value );
+        for ( int i = 0; i < planetCount; i++ )
+        {
+            AIPlanet planet = loop.TryGetAIPlanet( Convert.ToInt32( numbers[index++].Value ) );
+            if ( planet != null )
+                planet.LinkedPlanets.Clear();
+            // Steps over the link count and the links themselves, for unknown planets too, so
+            // index lands on the next planet number.
+            int linkCount = Convert.ToInt32( numbers[index++].Value );
+            index += linkCount;
         }
     }
 
